Attendance rows are usually wanted for a stretch of days or for one target month, but the mapping of ELOFELD_EXT offers no ready way to limit queries to either, so each query has to repeat its own condition on NAP or TARGYHO. Let a session switch on a limit to an inclusive range of NAP values, a limit to one TARGYHO value, or both, so that its queries on this entity follow it without restating it. Both limits must be off by default, and sessions that never ask for them must query as they do today.

The map's constructor names the table, turns on lazy loading and goes straight to the key. NAP and TARGYHO are then mapped as ordinary string columns of 8 and 6 characters. Nothing there declares a condition that a session could switch on, so any code that wants a period has to write that restriction into each of its queries. When one query forgets it, it quietly returns rows from outside the period.

NHibernate already has a mechanism for this: a named filter with typed parameters, declared in the mapping and dormant until a session enables it. Fluent NHibernate exposes it through FilterDefinition and through ApplyFilter on the class map, so the feature can live beside the mapping whose columns it uses. A fixed Where on the class map would be the wrong tool, because it would apply to every session and could not take a period from the caller. That would break the requirement that present queries keep their results.

I want two filters rather than one with optional parts. A range of days and a target month are separate questions, and NHibernate expects every parameter of an enabled filter to be set. A combined filter would force callers to invent a value for the half they do not need. With two, a session enables either one, or both, in which case the conditions are joined and a row must meet each. The filter names and parameter names become public constants, because callers need them for EnableFilter and SetParameter and should not retype strings.

Take rows with NAP 20240131, 20240201, 20240229 and 20240301. Today a query on the class with no restriction of its own returns all four. With the day filter enabled from 20240201 to 20240229, the condition is NAP >= :napFrom AND NAP <= :napTo, so the first and last rows drop out and the two boundary rows stay. Giving both parameters 20240201 selects that single day. For the month filter, the value 202402 keeps only rows whose TARGYHO equals 202402, whatever their NAP is. Without either filter enabled, the same query still returns all four rows.

The day comparison is a text comparison, which is right only when stored values and bounds share one fixed-width form with the year first. The 8-character length suggests that form, but it is probably so rather than proven by the mapping, so I note beside the NAP mapping that bounds must match the column's form. Passing 2024-02-01 would compare badly instead of failing. A row whose NAP is null meets neither comparison and is left out while the filter is on; the same goes for a null TARGYHO under the month filter.

The reach of these filters needs to be plain. They act on queries against this entity, while fetching a row by its key ignores them. The list that an employment holds is a collection, and a collection takes its filters from its own mapping, so enabling these does not shorten that list. Extending the behaviour there would be a separate decision in the employment's map. The key, the columns and the writable properties are not involved, so inserts and updates keep working as they are mapped now.

The definitions have to be registered along with the class map. When mappings are added by scanning an assembly, Fluent NHibernate also picks up public FilterDefinition classes, and this program probably registers its maps that way. That still has to be checked: if maps are added one by one, both definitions must be added too, since NHibernate rejects a filter reference that has no definition. I state each condition on the class map itself, so it does not depend on a default condition being carried over from the definition.

A test should build the session factory first, which proves that the definitions and the references meet. It should then query the four rows above with no filter, with the day range, with equal bounds, with the month filter and with both together. One more case should enable a filter, fetch an excluded row by key and still get it, and another should disable the filter and see all rows again.

@@ -4,8 +4,12 @@
  * employment's OpusElofeldExtList is the inverse side of the BER_AZON link, so this row's BerAzon
  * alone writes that column. The one-to-one writes no column here, so the acceptance row is saved
  * through its own map.
+ *
+ * Two optional filters narrow queries on this entity once a session enables them: one to a range of
+ * NAP values, one to a single TARGYHO value. They are defined at the end of this file.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace VTPortal.DAL.Entities.Mappings
 {
@@ -15,6 +19,10 @@
         {
             Table("ELOFELD_EXT");
             LazyLoad();
+            // Both filters are off until a session enables them by FilterName. They act on queries, not
+            // on loading by key, and the employment's list would need them in its own map.
+            ApplyFilter<OpusElofeldExtNapFilter>(OpusElofeldExtNapFilter.Condition);
+            ApplyFilter<OpusElofeldExtTargyhoFilter>(OpusElofeldExtTargyhoFilter.Condition);
             // Same generator as DAEElofeldExtMap (shared table).
             Id(x => x.EfxAzon).GeneratedBy.Identity().UnsavedValue(0).Column("EFX_AZON");
             Map(x => x.AttendanceId).Column("ATTENDANCE_ID");
@@ -26,6 +34,8 @@
             References(x => x.OpusJogviszonyber).Column("BER_AZON").Not.Insert().Not.Update();
             // NAP is 8 characters, MUSZAK_KEZD and MUSZAK_VEGE are 4, and TARGYHO_ATAD is 6. These
             // lengths set the string sizes NHibernate uses for the columns.
+            // OpusElofeldExtNapFilter compares NAP as text, so its bounds must be in the same
+            // 8-character form as the column.
             Map(x => x.Nap).Column("NAP").Length(8);
             Map(x => x.Sorszam).Column("SORSZAM");
             Map(x => x.Jelleg).Column("JELLEG").Length(2);
@@ -67,6 +77,7 @@
             Map(x => x.KorrTipus).Column("KORR_TIPUS");
             // KORR_EFX_AZON is mapped as a plain value, not as an association.
             Map(x => x.KorrEfxAzon).Column("KORR_EFX_AZON");
+            // OpusElofeldExtTargyhoFilter matches the whole 6-character TARGYHO value.
             Map(x => x.Targyho).Column("TARGYHO").Length(6);
             Map(x => x.Torolt).Column("TOROLT");
             Map(x => x.JsAzon).Column("JS_AZON");
@@ -85,4 +96,34 @@
             // in-memory flags of the attendance editing: not persisted.
         }
     }
+
+    // Keeps the rows whose NAP lies between the two bounds, both included. Both must be set.
+    public class OpusElofeldExtNapFilter : FilterDefinition
+    {
+        public const string FilterName = "OpusElofeldExtNap";
+        public const string FromParameter = "napFrom";
+        public const string ToParameter = "napTo";
+        public const string Condition = "NAP >= :" + FromParameter + " AND NAP <= :" + ToParameter;
+
+        public OpusElofeldExtNapFilter()
+        {
+            WithName(FilterName)
+                .AddParameter(FromParameter, NHibernateUtil.String)
+                .AddParameter(ToParameter, NHibernateUtil.String);
+        }
+    }
+
+    // Keeps the rows whose TARGYHO equals the given value.
+    public class OpusElofeldExtTargyhoFilter : FilterDefinition
+    {
+        public const string FilterName = "OpusElofeldExtTargyho";
+        public const string ValueParameter = "targyho";
+        public const string Condition = "TARGYHO = :" + ValueParameter;
+
+        public OpusElofeldExtTargyhoFilter()
+        {
+            WithName(FilterName)
+                .AddParameter(ValueParameter, NHibernateUtil.String);
+        }
+    }
 }
